The page header draws the mode's caption and description on one line each and ends them with an ellipsis when the window is too narrow. The rest of the text cannot then be read anywhere in the header, which hurts most for descriptions, since they are there to explain the mode. Resting the mouse on a shortened caption or description should show that line's whole text, long enough to read it. A line that fits should show nothing extra, and text from a previous mode must never stay up. The drawn header should look as it does now.

The header paints its two lines of text itself. Both calls to TextRenderer.DrawText pass EndEllipsis and a rectangle of width r.Width - x - 4, so a text wider than that loses its tail. The strip is docked to the top with a height of 48, and each line gets exactly one row, so there is no second row for the remainder to flow into.

The cause is that truncation happens inside the drawing call and nothing records it. The control holds the full strings in m_caption and m_description, but after painting it knows neither which of them was shortened nor where it sits. A user who wants the rest has to widen the window, and on a small screen even that may not be enough.

I consider letting the description wrap and the strip grow. That makes the height depend on the text, so the page below would move at a mode change or a resize, and the vertical centring would need a new rule. Showing the full text on hover leaves the layout alone and costs nothing when everything fits, so I choose a tool tip.

The simplest form would hand the tip both strings in ResetData and leave it there. Then a tip would pop up over text that is already completely readable, and over the image as well. I want it only where something is missing, so I need two facts per line: whether its text is too wide, and which area it occupies.

Both facts are at hand in OnPaint, where the bold font, the image offset and the centring have already been worked out. Repeating that arithmetic in a mouse handler would mean creating the bold font again and keeping two copies of the layout in step. Instead, painting keeps the rectangle of each shortened line and keeps Rectangle.Empty for a line that fits. The control repaints on resize through ResizeRedraw and on new values through Invalidate, so the kept areas follow what is on the screen.

The two drawing calls differ only in text, font and rectangle, so one private helper can draw a line and report its area. It passes the same flags and ForeColor as today, which keeps the appearance. It then measures the text without a width limit, using NoPrefix so that an ampersand is counted as drawn, and compares the result with the rectangle's width.

Take a strip 600 pixels wide with the text starting at x = 48, and a description that measures 700 pixels. The rectangle is 548 wide. Today the line ends in an ellipsis and the pointer has no effect on it. With the new lines 700 is greater than 548, so the area is kept; with the caption height of 19, font height of 13 and top of 8 used in the existing comment, it covers x from 48 to 595 and y from 27 to 39. A pointer at (100, 30) gets the whole description.

On the same strip a short caption of 120 pixels fits, so its area is empty and a pointer at (100, 15) gets no tip. If the window is widened until the strip is 800 pixels, the description's rectangle is 748 wide, 700 no longer exceeds it, and the description stops offering a tip after the repaint. A text exactly as wide as its rectangle counts as fitting.

Mouse movement arrives often, so the tip is only touched when the wanted text differs from the one already set. Without that check every pixel of movement would set the same text again, with a risk of flicker. It also makes clearing cheap, because asking for empty text when there is none does nothing.

A mode change needs care. ResetData replaces the strings at once, but the areas belong to the previous painting until the next OnPaint. If the mouse moves in between, the old area could be paired with a new text that fits. So ResetData empties both areas and takes the tip down before invalidating. The price is that a tip also closes when the container raises ActionsChanged with the text unchanged; the next movement after the repaint brings it back, which I accept as the safer choice.

Very narrow strips can make the rectangle's width zero or negative. The helper may then report such a rectangle as shortened, but Rectangle.Contains is false for every point in it, so no tip appears. An empty caption or description measures as zero and fits any normal width. The check looks at width only, so a description with an embedded line break would not count as shortened merely because its second line falls outside the row; mode descriptions are probably single lines.

The standard display time of a tool tip is five seconds, which is short for an explanation long enough to be cut. I set AutoPopDelay to 20000 milliseconds in the constructor. The pointer leaving the control closes the tip anyway, so a longer time does not leave it lying around.

The tip is a component with its own window, and the control has no container that would dispose of it, so Dispose has to do so. MainContainerControl sets MainContainer to null, and that may well happen once this header is already disposed, which would run ResetData again. Clearing the tip's text before disposing of it means that such a late call finds nothing to clear and leaves the disposed component alone. Public members keep their signatures, and m_description stays under its name with the same content, which matters because a test reads it by that name.

A test should paint the header at a width where the description does not fit, move the pointer over that row and check that the tip text equals the full description. It should also check that a pointer over a fitting caption gives an empty tip, that widening and repainting removes the description's tip, and that ResetData clears it immediately. Setting MainContainer to null after Dispose is worth a case too. The expected widths should come from measuring with the control's font, since they depend on the machine's fonts.

@@ -2,7 +2,8 @@
  * Draws a fixed-height header strip with the caption, description and image of a
  * MainContainerControl's current mode. Setting MainContainer subscribes to the container's mode
  * and action events, which call ResetData to copy the three values and repaint. OnPaint draws only
- * from those copies, and Dispose unsubscribes.
+ * from those copies and keeps the areas of texts that did not fit; OnMouseMove offers the whole
+ * text of such an area in a tool tip. Dispose unsubscribes and disposes of the tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Header of the main container's page: the image, caption and description of the current
-	/// mode, drawn over the header background.
+	/// mode, drawn over the header background. A caption or description that is too long for the
+	/// header is shown in full in a tool tip.
 	/// </summary>
 	public class PageHeaderControl : UserControl
 	{
@@ -21,6 +23,13 @@
 		private string m_caption = string.Empty;
 		private string m_description = string.Empty;
 		private int m_imageIndex = -1;
+		private readonly ToolTip m_toolTip = new ToolTip();
+		// The text the tool tip is set to now, empty for none.
+		private string m_toolTipText = string.Empty;
+		// Where the last painting had to shorten the caption and the description; empty for a text
+		// that fitted.
+		private Rectangle m_captionCutArea = Rectangle.Empty;
+		private Rectangle m_descriptionCutArea = Rectangle.Empty;
 
 		public PageHeaderControl()
 		{
@@ -29,6 +38,8 @@
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
 			Dock = DockStyle.Top;
 			Height = 48;
+			// The standard five seconds are too short to read a long description.
+			m_toolTip.AutoPopDelay = 20000;
 		}
 
 		/// <summary>
@@ -56,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Reads the caption, description and image of the container's mode again.
+		/// Reads the caption, description and image of the container's mode again, and takes down
+		/// the tool tip with the previous text.
 		/// </summary>
 		public void ResetData()
 		{
@@ -72,6 +84,11 @@
 				m_description = string.Empty;
 				m_imageIndex = -1;
 			}
+			// The areas belong to the previous texts. Until the next painting no text counts as
+			// shortened.
+			m_captionCutArea = Rectangle.Empty;
+			m_descriptionCutArea = Rectangle.Empty;
+			setToolTipText(string.Empty);
 			// OnPaint reads only the cached fields, so a repaint is needed for the new values to
 			// show.
 			Invalidate();
@@ -88,6 +105,29 @@
 		private void mainContainer_ModeChanged(object sender, EventArgs e)
 		{
 			ResetData();
+		}
+
+		/// <summary>
+		/// Offers the whole text of the shortened line under the pointer, if there is one.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (m_captionCutArea.Contains(e.Location))
+				setToolTipText(m_caption);
+			else if (m_descriptionCutArea.Contains(e.Location))
+				setToolTipText(m_description);
+			else
+				setToolTipText(string.Empty);
+		}
+
+		private void setToolTipText(string text)
+		{
+			// The mouse moves often; setting the same text again could make the tool tip flicker.
+			if (text == m_toolTipText)
+				return;
+			m_toolTipText = text;
+			m_toolTip.SetToolTip(this, text);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -116,19 +156,39 @@
 				// The caption and description block is centred vertically; with height 48, caption
 				// 19 and font 13, top = (48 - 19 - 13) / 2 = 8, and it never drops below 2.
 				int top = Math.Max(2, (r.Height - captionHeight - Font.Height) / 2);
-				TextRenderer.DrawText(g, m_caption, bold, new Rectangle(x, top, r.Width - x - 4, captionHeight), ForeColor,
-					TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
-				TextRenderer.DrawText(g, m_description, Font, new Rectangle(x, top + captionHeight, r.Width - x - 4, Font.Height), ForeColor,
-					TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+				int width = r.Width - x - 4;
+				// New texts and a new size both repaint, so the areas kept here match the screen.
+				m_captionCutArea = drawText(g, m_caption, bold, new Rectangle(x, top, width, captionHeight));
+				m_descriptionCutArea = drawText(g, m_description, Font, new Rectangle(x, top + captionHeight, width, Font.Height));
 			}
 			// Bottom is exclusive, so Bottom - 1 is the last visible pixel row.
 			g.DrawLine(SystemPens.ControlDark, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
 		}
 
+		/// <summary>
+		/// Draws one line of text, ending it with an ellipsis if it is too wide. Returns the bounds
+		/// if the text was too wide for them, otherwise an empty rectangle.
+		/// </summary>
+		private Rectangle drawText(Graphics g, string text, Font font, Rectangle bounds)
+		{
+			TextRenderer.DrawText(g, text, font, bounds, ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			// Measured without a limit and without EndEllipsis, to get the width of the whole text.
+			Size full = TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.Left | TextFormatFlags.NoPrefix);
+			return full.Width > bounds.Width ? bounds : Rectangle.Empty;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				detach();
+				// Cleared first, so that a later ResetData has no reason to touch the disposed
+				// tool tip.
+				setToolTipText(string.Empty);
+				m_toolTip.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
